The add and update requests for an outbound referral accept dates that contradict each other. A referral can be submitted with an authorization that ends before it starts, a record period that ends before it starts, or an injury dated after the referral was issued, and validation raises nothing about it. Such a referral is useless to the provider who receives it. Validation should reject each of these three cases with its own message tied to the relevant date field. Dates on the same day must remain acceptable, whatever their times, and a missing date must not trigger these checks.

The add/update base model describes each date on its own. ValidStartDate and ValidEndDate carry hints saying the referral is valid from one and to the other, and RecordStartDate and RecordEndDate do the same for additional records. Nothing in those descriptions ties the two halves of a pair together. An attribute that sits on a single property only speaks for that property, so a relation between two of them has to be stated somewhere else.

That somewhere is InternalValidate. According to its own summary it runs the base checks and then makes the encounter note id and row version required when UpdateEncounterNote is true. After that it returns whether ValidationErrors is empty. There is no step between the note rule and the return that looks at a date, so contradictory dates leave the count untouched and the model passes as long as nothing else is wrong with it.

Take a request with ValidStartDate of 10 June 2024 and ValidEndDate of 10 May 2024, otherwise in order. Today the method reaches its return with no entries and answers true, even though no day exists on which the authorization holds. With the new check, the end day is earlier than the start day, so one error reading "Valid End Date cannot be earlier than Valid Start Date." is recorded against ValidEndDate and the method answers false.

I want three rules and no more: the authorization period, the record period, and the injury date against the date the referral is issued. The first two follow directly from the start and end wording of the fields. The third follows from what the injury date means here: its hint calls it the date of the injury, and a referral written because of an injury cannot come before that injury. Each rule catches something that is impossible, not merely unusual.

I deliberately stop short of other comparisons that look tempting. A scheduled appointment earlier than the issue date may be a referral written up after the fact, and a follow-up date can reasonably fall outside the authorized period. Rejecting those would be a policy decision that the model gives me no grounds for. Keeping to contradictions means that a request which makes sense today still gets through.

All three rules have the same shape, one date that must not fall after another, so a single private helper covers them. It takes the two nullable dates, the message and the property name. I prefer that to three copies of the same condition, because the day comparison and the null handling then live in one place and cannot drift apart. Passing the whole message keeps each sentence readable where the rule is applied, and lets the injury rule be worded from the injury's side.

A validation attribute would be the other obvious route, given how much the properties already declare through PropertyDescription. It would need the framework to understand a reference from one property to another, and I would have to check whether it can. The method already gathers errors that depend on more than one field, so extending it is the smaller step and leaves the property metadata as it is.

Granularity matters. The fields are DateTime values, and ValidStartDate, ValidEndDate and InjuryDate are marked with the DateTime logical type, yet their labels and hints talk only about dates. A client may well send a time on one value and midnight on another. With ValidStartDate of 5 March 2024 at 14:30 and ValidEndDate of 5 March 2024 at 00:00, a raw comparison would call the range reversed. Comparing the Date parts sees the same day twice and records nothing, so a one-day authorization stays valid, as it is now.

The same reasoning protects the injury rule. Someone hurt in the morning and referred that afternoon has both dates on one day, and the time on the injury is likely to be rough or absent. An injury on 7 March 2024 with a referral issued on 6 March 2024 is a contradiction and gets "Injury Date cannot be later than Date Issued." An injury on 6 March with an issue date of 6 March passes regardless of the hours attached to either.

Missing values have to stay quiet. Both ends of each period and the injury date are declared with Required = false, so a start with no end is an open period and not a mistake. The helper returns as soon as either argument is null. If the issue date itself is absent, the injury comparison is skipped as well, and whether that absence is an error is probably settled by the base checks that run first. I do not want a second complaint about the same gap.

Each error needs a sensible home in the form. For the two periods I attach it to the end date, because the message describes the end as being too early and that is the field a reader naturally looks at. For the injury I attach it to InjuryDate, since the issue date is the reference point there. The rules are independent, so a request that breaks all three reports three errors at once instead of making the user find them one at a time.

AddReferralOutboundModel and UpdateReferralOutboundModel both derive from this base, so they pick up the rules without changes of their own, provided that any InternalValidate override they have calls the base, which is probably the case but worth checking. One consequence is worth accepting knowingly: an existing referral that already holds reversed dates has to have them corrected before an update validates. That seems right to me, since saving it again would only preserve the contradiction.

Some comments have to follow. The summary on InternalValidate says it applies the same rule as the delete model, which stops being the whole story, and the only validation rule the header comment gives for the add/update model is the encounter note requirement. Both need the date rules, and the affected properties deserve a short remark so that a reader of the field learns about the constraint. I notice that RecordEndDate is declared with the String logical type while its counterpart uses DateTime; that is metadata others may depend on, so I leave it alone.

Tests should pin down each rule on both sides of its boundary: a later end passes, the same day passes with the times reversed, and the previous day fails with the expected message and property name. One null on either side of each pair should add no date error. A request that breaks the note rule and a date rule together should report both, which shows that the new checks add to the existing ones and do not replace them.

@@ -7,7 +7,9 @@
  * ToEntity direction. Each also has a check against an existing entity: outbound and inbound
  * models match on patient id, and diagnosis models match on referral diagnosis id. The delete and
  * add/update models require an encounter note id and row version only when UpdateEncounterNote is
- * true.
+ * true. The add/update model also rejects dates that contradict each other: an authorization
+ * period or a record period that ends before it starts, and an injury dated after the referral was
+ * issued. Those checks compare calendar days only and are skipped when either date is missing.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Encounter;
@@ -409,9 +411,17 @@
     [PropertyDescription(MaxLength = 9, LogicalFieldType = LogicalFieldType.String, Label = "Transport Type", Hint = "The method that the Referral is being provided to the Referred to the Provider.", Required = false, Scale = 0)]
     public ReferralTransport? TransportType { get; set; }
 
+    /// <summary>
+    /// The first day of the authorization period. It may be given without a ValidEndDate, which
+    /// leaves the period open-ended.
+    /// </summary>
     [PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.DateTime, Label = "Valid Start Date", Hint = "The date that the Referral is valid from.", Required = false, Scale = 0)]
     public DateTime? ValidStartDate { get; set; }
 
+    /// <summary>
+    /// The last day of the authorization period. When ValidStartDate is also given, InternalValidate
+    /// requires this to be the same day or a later one.
+    /// </summary>
     [PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.DateTime, Label = "Valid End Date", Hint = "The date that the Referral is valid to.", Required = false, Scale = 0)]
     public DateTime? ValidEndDate { get; set; }
 
@@ -436,6 +446,10 @@
     [PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.String, Label = "Injury Detail", Hint = "Details related to the injury.", Required = false, Scale = 0)]
     public string InjuryDetail { get; set; }
 
+    /// <summary>
+    /// Optional, but when it is given InternalValidate requires it to be no later than the day in
+    /// DateIssued, because a referral cannot be issued for an injury that has not happened yet.
+    /// </summary>
     [PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.DateTime, Label = "Injury Date", Hint = "The date of the injury.", Required = false, Scale = 0)]
     public DateTime? InjuryDate { get; set; }
 
@@ -467,9 +481,17 @@
     [PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.String, Label = "Other Records", Hint = "Details related to any additional records that should be sent in conjunction with the Referral.", Required = false, Scale = 0)]
     public string OtherRecords { get; set; }
 
+    /// <summary>
+    /// The first day of the period that the additional records cover. It may be given without a
+    /// RecordEndDate.
+    /// </summary>
     [PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.DateTime, Label = "Record Start Date", Hint = "The Start Date for any additional records that should be sent in conjunction with the Referral.", Required = false, Scale = 0)]
     public DateTime? RecordStartDate { get; set; }
 
+    /// <summary>
+    /// The last day of the period that the additional records cover. When RecordStartDate is also
+    /// given, InternalValidate requires this to be the same day or a later one.
+    /// </summary>
     [PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.String, Label = "Record End Date", Hint = "The End Date for any additional records that should be sent in conjunction with the Referral.", Required = false, Scale = 0)]
     public DateTime? RecordEndDate { get; set; }
 
@@ -536,8 +558,10 @@
     public List<AddUpdateReferralDiagnosisModel> Diagnoses { get; set; }
 
     /// <summary>
-    /// Applies the same rule as the delete model. The base checks run first, then the encounter
-    /// note id and row version become required when UpdateEncounterNote is true.
+    /// Applies the same encounter note rule as the delete model, followed by date rules of its own.
+    /// The base checks run first, then the encounter note id and row version become required when
+    /// UpdateEncounterNote is true. Last, the authorization period and the record period must not
+    /// end before they start, and the injury must not be dated after the referral was issued.
     /// </summary>
     protected override bool InternalValidate()
     {
@@ -560,8 +584,51 @@
         }
       }
 
+      // Each period must end on or after the day it starts. The error is tied to the end date,
+      // which is the field that the message describes as being too early.
+      ValidateDateOrder(
+        ValidStartDate,
+        ValidEndDate,
+        "Valid End Date cannot be earlier than Valid Start Date.",
+        "ValidEndDate");
+      ValidateDateOrder(
+        RecordStartDate,
+        RecordEndDate,
+        "Record End Date cannot be earlier than Record Start Date.",
+        "RecordEndDate");
+
+      // The issue date is the reference point here, so the error is tied to the injury date.
+      ValidateDateOrder(
+        InjuryDate,
+        DateIssued,
+        "Injury Date cannot be later than Date Issued.",
+        "InjuryDate");
+
       // The model is valid only when the ValidationErrors collection is empty after all checks.
       return ValidationErrors.Count == 0;
+    }
+
+    /// <summary>
+    /// Adds a validation error when two dates are both given and are in the wrong order.
+    /// </summary>
+    /// <param name="earlier">The date that must not fall after the other one.</param>
+    /// <param name="later">The date that must not fall before the other one.</param>
+    /// <param name="message">The error message to report.</param>
+    /// <param name="propertyName">The name of the property that the error is tied to.</param>
+    private void ValidateDateOrder(DateTime? earlier, DateTime? later, string message, string propertyName)
+    {
+      // With either date missing there is nothing to compare, so no error is added.
+      if (earlier == null || later == null)
+      {
+        return;
+      }
+
+      // Only the calendar days are compared. Two values on the same day are always in order, even
+      // when one carries a time and the other is midnight.
+      if (later.Value.Date < earlier.Value.Date)
+      {
+        this.ValidationErrors.Add(new PropertyValidationError(message, propertyName));
+      }
     }
   }
   #endregion Public Classes
